Resource-node adjacency on the grid only counts the four orthogonal neighbours of a cell. A building whose footprint touches a forest or other node only at a corner is treated as not adjacent, and designers cannot change that without editing code. We want a per-grid option, off by default, that makes diagonal neighbours count for resource adjacency too. It should be settable in the inspector and at runtime. Road connectivity and every other neighbour query must stay strictly orthogonal, and existing scenes must behave exactly as they do now.

Today HasAdjacentResourceNode gets its candidates from GetOrthogonalNeighbors. That method builds a local array of four offsets, (1, 0), (-1, 0), (0, 1) and (0, -1), and keeps the sums that pass IsInBounds. The comment above the lookup says the diagonals are never tested. AnyCellAdjacentToResourceNode just loops over a footprint and asks HasAdjacentResourceNode for each coordinate. So the adjacency rule for a building is fixed: some footprint cell must share an edge with a cell that holds a node of the requested type.

That fixed rule is the gap. Whether a corner touch counts as "next to the forest" is a design choice, not a property of the grid's geometry. Right now it cannot be made without rewriting the method. Placement elsewhere calls AnyCellAdjacentToResourceNode with just the footprint and the node type, so the rule has to live inside the grid for all of those calls to follow it.

One option is an optional parameter on HasAdjacentResourceNode and AnyCellAdjacentToResourceNode. I reject it. It pushes the decision onto every call site, and the call sites could disagree. A preview might check one way while the actual placement checks the other. This rule belongs to the map, not to a particular caller. So I put it on the GridSystem itself as a serialized bool, resourceAdjacencyIncludesDiagonals, under its own "Placement Rules" header with a tooltip. Its default is false. I also expose it through a ResourceAdjacencyIncludesDiagonals property with a setter, so game code can change the rule at runtime, for example from a level script.

The other obvious shortcut is to change GetOrthogonalNeighbors itself. That is wrong. Road connectivity in the building code walks the network with GetOrthogonalNeighbors and HasRoad. Letting diagonal cells in there would link roads that only touch at a corner. The method's name and its documented order (right, left, up, down) must stay exactly as they are. So I leave its contract alone and add a separate GetNeighbors(coord, includeDiagonals). That method returns the orthogonal neighbours first, in the same order, and then the diagonal ones when asked.

To share the offsets without duplicating them, I move the four orthogonal offsets into a static readonly OrthogonalDirections array. Next to it I add DiagonalDirections with (1, 1), (-1, 1), (1, -1) and (-1, -1), documented as up-right, up-left, down-right and down-left. A small private helper, AddInBoundsNeighbors, holds the loop that used to sit in GetOrthogonalNeighbors. The loop still uses the + operator and IsInBounds, and it appends to a list the caller supplies. GetOrthogonalNeighbors then becomes a list of capacity four filled from the orthogonal offsets. GetNeighbors fills the orthogonal part the same way and appends the diagonal part only when the flag is true, with capacity eight in that case.

The order matters in one respect. Because GetNeighbors puts the orthogonal neighbours first and in the same sequence, the first four entries match what GetOrthogonalNeighbors would return when all are in bounds. HasAdjacentResourceNode stops at the first match. The order does not change its boolean result, but keeping it stable makes the new method predictable for any later caller.

HasAdjacentResourceNode then asks GetNeighbors(coord, resourceAdjacencyIncludesDiagonals) instead of GetOrthogonalNeighbors. The rest of its body is untouched. It still skips neighbours with no node via GetResourceNode returning null, and it still compares node.NodeType with the requested type. The cell itself still never counts, because neither offset set contains (0, 0). I rewrite the comment there, since "never ... its diagonals" would become false when the setting is on.

AnyCellAdjacentToResourceNode needs no code change, since it delegates per coordinate. I add a sentence to its comment saying it applies the same neighbour rule, so a reader does not assume it is always orthogonal. The header comment at the top of the class describes what the grid owns and how writes are separated from checks. It gets one sentence saying adjacency is orthogonal unless the setting adds diagonals.

An example with the default 20 by 20 grid: suppose a Forest node sits only on (7, 6) and I query HasAdjacentResourceNode((6, 5), Forest). The orthogonal candidates are (7, 5), (5, 5), (6, 6) and (6, 4). None holds a node, so the answer is false today. With the setting off it stays false. With the setting on, the diagonal pass adds (7, 6), (5, 6), (7, 4) and (5, 4). The first of these holds the forest, so the answer becomes true.

A second example covers bounds. For the corner (0, 0), GetOrthogonalNeighbors still yields (1, 0) and (0, 1), as the existing comment says. GetNeighbors((0, 0), true) yields those two and then (1, 1). The other three diagonals have a negative component and IsInBounds rejects them. I update the comment inside the shared loop to describe both offset sets at the corner, since it now serves both. At the opposite corner (19, 19), the diagonal pass keeps only (18, 18). Out-of-range diagonals are filtered exactly like out-of-range orthogonals, so GetResourceNode never sees a coordinate outside the array.

Compatibility: the field defaults to false. Scenes saved before this change have no value serialized for it, so Unity deserializes it as false. Every existing call to HasAdjacentResourceNode and AnyCellAdjacentToResourceNode therefore returns what it returns now. The existing rule test that expects (6, 5) to be adjacent to a forest keeps passing, because turning diagonals on can only add matches and the default leaves them off. No public signature changes. GetOrthogonalNeighbors keeps its name, return type, capacity and order. The only new public members are GetNeighbors and the property.

One subtle point is sharing static arrays of GridCoord. The loop only reads each offset and forms a new coordinate with +, so nothing mutates the shared arrays. That holds whether GridCoord is a struct or a class, as long as + returns a fresh value, which is probably how it is written given the current local-array code relies on the same operator.

Tests should pin down several things. GetNeighbors with includeDiagonals false returns the same list, in the same order, as GetOrthogonalNeighbors for an interior cell and for a corner. With true at (0, 0) it returns exactly (1, 0), (0, 1), (1, 1) in that order. An interior cell gets eight entries with the four orthogonal ones first. HasAdjacentResourceNode((6, 5), Forest) with a forest only on (7, 6) is false with the setting off and true after setting ResourceAdjacencyIncludesDiagonals to true. A node of a different type on a diagonal still gives false with the setting on. GetOrthogonalNeighbors never returns a diagonal, whatever the setting.

@@ -4,7 +4,8 @@
  * CreateGrid. Lookups go through IsInBounds, so out-of-range coordinates yield null, false or a
  * logged error. The placement checks for buildings and roads only read cell flags. OccupyCells,
  * FreeCells, SetRoad and SetResourceNode write those flags, so checking and writing are separate
- * calls made in that order by the caller.
+ * calls made in that order by the caller. Resource node adjacency looks at orthogonal neighbours
+ * only, unless the placement rule setting extends it to the diagonal neighbours as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,15 +18,50 @@
     [SerializeField] private float cellSize = 1f;
     [SerializeField] private Vector3 originWorld = Vector3.zero;
 
+    [Header("Placement Rules")]
+    [Tooltip("When enabled, resource node adjacency also counts the four diagonal neighbours of a cell.")]
+    [SerializeField] private bool resourceAdjacencyIncludesDiagonals = false;
+
     /// <summary>
     /// Indexed [x, z]: x runs over width and z over height.
     /// </summary>
     private GridCell[,] cells;
+
+    /// <summary>
+    /// Orthogonal offsets in the order right, left, up, down.
+    /// </summary>
+    private static readonly GridCoord[] OrthogonalDirections =
+    {
+        new GridCoord(1, 0),
+        new GridCoord(-1, 0),
+        new GridCoord(0, 1),
+        new GridCoord(0, -1)
+    };
+
+    /// <summary>
+    /// Diagonal offsets in the order up-right, up-left, down-right, down-left.
+    /// </summary>
+    private static readonly GridCoord[] DiagonalDirections =
+    {
+        new GridCoord(1, 1),
+        new GridCoord(-1, 1),
+        new GridCoord(1, -1),
+        new GridCoord(-1, -1)
+    };
 
     public int Width => width;
     public int Height => height;
     public float CellSize => cellSize;
     public Vector3 OriginWorld => originWorld;
+
+    /// <summary>
+    /// Whether resource node adjacency checks also count diagonal neighbours. Off by default.
+    /// </summary>
+    public bool ResourceAdjacencyIncludesDiagonals
+    {
+        get => resourceAdjacencyIncludesDiagonals;
+        set => resourceAdjacencyIncludesDiagonals = value;
+    }
 
     private void Awake()
     {
@@ -209,19 +245,35 @@
     public List<GridCoord> GetOrthogonalNeighbors(GridCoord coord)
     {
         List<GridCoord> result = new List<GridCoord>(4);
-
-        GridCoord[] directions =
-        {
-            new GridCoord(1, 0),
-            new GridCoord(-1, 0),
-            new GridCoord(0, 1),
-            new GridCoord(0, -1)
-        };
-
+        AddInBoundsNeighbors(coord, OrthogonalDirections, result);
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the neighbours of a cell that lie inside grid bounds. The orthogonal neighbours
+    /// come first, in the same order as GetOrthogonalNeighbors; with includeDiagonals the
+    /// diagonal neighbours follow in the order up-right, up-left, down-right, down-left.
+    /// </summary>
+    public List<GridCoord> GetNeighbors(GridCoord coord, bool includeDiagonals)
+    {
+        List<GridCoord> result = new List<GridCoord>(includeDiagonals ? 8 : 4);
+        AddInBoundsNeighbors(coord, OrthogonalDirections, result);
+
+        if (includeDiagonals)
+        {
+            AddInBoundsNeighbors(coord, DiagonalDirections, result);
+        }
+
+        return result;
+    }
+
+    private void AddInBoundsNeighbors(GridCoord coord, GridCoord[] directions, List<GridCoord> result)
+    {
         foreach (GridCoord direction in directions)
         {
             // Relies on GridCoord's + operator. For the corner (0, 0) only the right and up
-            // neighbours stay in bounds, giving two results.
+            // neighbours stay in bounds among the orthogonal offsets, and only up-right among
+            // the diagonal ones.
             GridCoord neighbor = coord + direction;
 
             if (IsInBounds(neighbor))
@@ -229,8 +281,6 @@
                 result.Add(neighbor);
             }
         }
-
-        return result;
     }
 
     /// <summary>
@@ -327,9 +377,10 @@
 
     public bool HasAdjacentResourceNode(GridCoord coord, ResourceNodeType type)
     {
-        // Only the up-to-four orthogonal neighbours are tested, never the cell itself or its
-        // diagonals. A neighbour matches only when its node's NodeType equals the requested type.
-        List<GridCoord> neighbors = GetOrthogonalNeighbors(coord);
+        // The up-to-four orthogonal neighbours are tested, plus the up-to-four diagonal ones when
+        // resourceAdjacencyIncludesDiagonals is set; the cell itself never counts. A neighbour
+        // matches only when its node's NodeType equals the requested type.
+        List<GridCoord> neighbors = GetNeighbors(coord, resourceAdjacencyIncludesDiagonals);
 
         foreach (GridCoord neighbor in neighbors)
         {
@@ -351,6 +402,7 @@
     public bool AnyCellAdjacentToResourceNode(IEnumerable<GridCoord> coords, ResourceNodeType type)
     {
         // Returns true as soon as any one coordinate qualifies; an empty sequence gives false.
+        // Each coordinate uses the same neighbour rule as HasAdjacentResourceNode.
         foreach (GridCoord coord in coords)
         {
             if (HasAdjacentResourceNode(coord, type))
